Sorting the job list by JobID, Name or Description costs far more than it should. Every comparison during the sort reads the sort property from both Job objects, so a list of a few thousand jobs triggers tens of thousands of property reads each time a bound grid re-sorts or removes its sort. The same happens on every column click. Sorting should read each job's sort value only once per sort. Ordering, descending reversal, change notification and failure behaviour must stay as they are today, including for unknown property names and unusual items.

Today ApplySortCore stores the property and direction, calls list.Sort(GetCurrentComparer()) on the backing List<Job>, and then reverses the result for descending order. RemoveSortCore runs the same sort before it clears _SortProperty, so it orders ascending by the last sort property. GetCurrentComparer maps the property name to JobIDComparer, NameComparer or DescriptionComparer, and each Compare reads x.JobID, x.Name or x.Description and the same property on y.

That is the cost. List.Sort makes on the order of n log n comparisons, and each one reads two properties. For a thousand jobs that means roughly ten thousand comparisons and about twenty thousand getter calls, even though only a thousand distinct values exist. Job is a CSLA business object, so its getters are probably not plain field reads and likely go through authorization or property-manager plumbing. That makes each redundant read more expensive than it looks. The sort runs whenever a bound control applies or removes a sort, which makes it the hot path of this class.

The fix is to read each key once. I copy the items to an array, build a parallel key array of the same length, and call Array.Sort(keys, items, ...). That overload permutes both arrays together, so the getter runs n times per sort instead of about 2n log n. For JobID the keys are plain ints, which probably matches the property type given that GetItem compares JobID against an int. Array.Sort over an int key array with the default comparer takes the runtime's fast primitive path and no longer makes a virtual Compare call through a comparer object for each comparison. After sorting I write the items back into the backing list by index. That list is the inner List<Job>, so assigning to it raises no events of its own. The existing OnListChanged Reset after the sort still tells bound controls to re-read everything.

The code offers two simpler alternatives. One is to keep List.Sort and make the comparers cheaper. That does nothing about the repeated getter calls, which are the actual cost. The other is to sort with a descending comparer instead of sorting and then reversing. That saves one linear pass, which is negligible, and it would change how the two paths treat equal keys. So I leave the Reverse call exactly where it is and apply it to whatever the ascending sort produced, as before.

Behaviour has to stay the same, and the fragile part is the string keys. NameComparer does x.Name.CompareTo(y.Name). That is a culture-sensitive comparison under the current culture, it puts a null right-hand value before any string, and it throws when the left-hand value is null, which List.Sort wraps in InvalidOperationException. If I used Comparer<string>.Default instead, nulls would quietly sort first, which is a visible change. So for the string keys I add a small private comparer whose Compare is exactly x.CompareTo(y). Array.Sort wraps comparer exceptions the same way List.Sort does, so a null Name or Description fails the same way and a non-null one orders the same way. SafeDataReader probably hands back empty strings for null columns, so this mostly matters in principle, but it keeps the contract unchanged.

The old comparers also handle a null Job. If x is null they return -1, and a null y throws when its property is read. Key extraction cannot reproduce that without dereferencing the null item, and the list is only ever filled from Job.GetJob, so null items should not occur. Still, I don't want a new failure mode. The new SortItems helper therefore checks for a null item with List<Job>.Contains(null), which compares references for a null argument and never calls Job.Equals. If there is one, it falls back to list.Sort(GetCurrentComparer()).

The same fallback covers the other cases the old code handled implicitly. With no sort property, GetCurrentComparer returns null and List.Sort falls back to Job's default comparer. A property name outside the three known ones gives the same null comparer. A list with fewer than two items never compares anything. All of these go through the original comparer path unchanged, so an unknown property name passed to Sort behaves exactly as it does now, whether it succeeds or throws.

That is why GetCurrentComparer and the three comparer classes stay. They become the fallback path. Their null-x handling still matters there, so their comments stay accurate. Only the summary of GetCurrentComparer needs to say it now serves the fallback.

Order among equal keys is the one thing I cannot promise to be identical. List.Sort and Array.Sort both use an unstable introspective sort, so jobs with the same Name never had a guaranteed relative order. The old path could not promise one either. Every distinct key still sorts to the same place, and descending still reverses the ascending result.

Two examples. Take JobIDs 3, 1, 2, sorted descending. Today the comparer sort gives 1, 2, 3 and Reverse gives 3, 2, 1, reading JobID twice for every comparison. With the change the key array is 3, 1, 2, Array.Sort moves keys and items together to 1, 2, 3, the write-back restores them into the list, and Reverse yields 3, 2, 1. JobID is read exactly three times. Second, take names "b", "a" and a third job whose Name is null. The null is only ever the right-hand operand, because the three-item sort compares positions 0 and 1, then 0 and 2, then 1 and 2, and the null moves to the front at the second step. In both versions the sort completes without throwing and puts the job with the null Name first.

RemoveSortCore gets the same helper. It still sorts before clearing _SortProperty, so it still orders ascending by the last sort property. The helper reads SortPropertyCore, which returns _SortProperty, so the ordering of those statements in RemoveSortCore still matters. I keep the existing comment there unchanged.

Some comments also need to change. The file header says ApplySortCore picks a comparer by name and sorts, which no longer describes the common path. The comment on _SortProperty names only GetCurrentComparer as its reader. The remark about a null comparer moves from ApplySortCore into the helper, where the List.Sort call now lives. Nothing public changes. Sort, ApplySortCore, RemoveSortCore and the Core overrides keep their signatures, and GetList and Contains are untouched, so the existing database test that fetches the list and looks for the "Nightly" job behaves the same.

A test should pin down several things. Sorting by JobID, Name and Description, ascending and descending, must produce the same order as the comparer-based sort for distinct keys. RemoveSortCore must leave the list ascending by the previous property and report IsSortedCore as false. An unknown property name must behave as before. A Job whose Name is null must still make the sort throw InvalidOperationException. A counting stub of Job could also assert that each getter runs once per item, but since Job lives elsewhere that is probably easier as a benchmark over a few thousand fetched rows.

@@ -3,9 +3,10 @@
  * objects, and lets callers find items by JobID and sort the list. GetList goes through DataPortal
  * to DataPortal_Fetch, which opens a SqlDataProvider, wraps its reader in a SafeDataReader and
  * turns each row into a Job with Job.GetJob. Sort turns a property name into a descriptor, and
- * ApplySortCore picks a comparer by that name, sorts the backing list and stores the direction,
- * property and sorted flag. The Core property overrides hand those stored values back to data
- * binding.
+ * ApplySortCore stores the direction and property, sorts the backing list and sets the sorted
+ * flag. For JobID, Name and Description the sort reads each item's key once into an array and
+ * sorts the items alongside it; any other case falls back to a comparer picked by name. The Core
+ * property overrides hand those stored values back to data binding.
  */
 #region Using
 
@@ -176,8 +177,8 @@
         /// </summary>
         private bool _IsSortedCore;
         /// <summary>
-        /// Null until a sort is applied and again after RemoveSortCore; GetCurrentComparer reads it
-        /// through SortPropertyCore.
+        /// Null until a sort is applied and again after RemoveSortCore; SortItems and
+        /// GetCurrentComparer read it through SortPropertyCore.
         /// </summary>
         private PropertyDescriptor _SortProperty;
 
@@ -219,8 +220,7 @@
             List<Job> list = this.Items as List<Job>;
             _SortProperty = property;
             _SortDirection = direction;
-            // A null comparer makes List.Sort fall back to the default comparer for Job.
-            list.Sort(GetCurrentComparer());
+            SortItems(list);
             // Descending order comes from reversing the ascending result: JobIDs 3, 1, 2 sort to
             // 1, 2, 3 and reverse to 3, 2, 1.
             if (direction == ListSortDirection.Descending)
@@ -236,14 +236,15 @@
             List<Job> list = this.Items as List<Job>;
             // The sort runs before _SortProperty is cleared, so it orders ascending by the last
             // sort property; only afterwards are the property and the sorted flag reset.
-            list.Sort(GetCurrentComparer());
+            SortItems(list);
             _SortProperty = null;
             _IsSortedCore = false;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
-        /// Get the current comparer, based upon the current sort property.
+        /// Get the current comparer, based upon the current sort property. SortItems uses it only
+        /// when the keyed sort does not apply.
         /// </summary>
         /// <returns></returns>
         private IComparer<Job> GetCurrentComparer()
@@ -271,6 +272,55 @@
         }
 
         /// <summary>
+        /// Sorts the backing list ascending by the current sort property.
+        /// </summary>
+        /// <param name="list">The backing list of items.</param>
+        /// <remarks>
+        /// For JobID, Name and Description each item's key is read once into an array and the
+        /// items are sorted alongside it, so a property getter runs once per item instead of twice
+        /// per comparison.
+        /// </remarks>
+        private void SortItems(List<Job> list)
+        {
+            // No sort property, fewer than two items or a null item: keep the comparer path, which
+            // orders and fails exactly as before. A null comparer there makes List.Sort fall back
+            // to the default comparer for Job.
+            if (this.SortPropertyCore == null || list.Count < 2 || list.Contains(null))
+            {
+                list.Sort(GetCurrentComparer());
+                return;
+            }
+            Job[] items = list.ToArray();
+            switch (this.SortPropertyCore.Name)
+            {
+                case "JobID":
+                    int[] ids = new int[items.Length];
+                    for (int i = 0; i < items.Length; i++)
+                        ids[i] = items[i].JobID;
+                    Array.Sort(ids, items);
+                    break;
+                case "Name":
+                    string[] names = new string[items.Length];
+                    for (int i = 0; i < items.Length; i++)
+                        names[i] = items[i].Name;
+                    Array.Sort(names, items, new StringKeyComparer());
+                    break;
+                case "Description":
+                    string[] descriptions = new string[items.Length];
+                    for (int i = 0; i < items.Length; i++)
+                        descriptions[i] = items[i].Description;
+                    Array.Sort(descriptions, items, new StringKeyComparer());
+                    break;
+                default:
+                    list.Sort(GetCurrentComparer());
+                    return;
+            }
+            // Write the sorted items back in place; the backing list raises no events of its own.
+            for (int i = 0; i < items.Length; i++)
+                list[i] = items[i];
+        }
+
+        /// <summary>
         /// Comparer for property <see cref="JobID"/>.
         /// </summary>
         private sealed class JobIDComparer : IComparer<Job>
@@ -306,6 +356,19 @@
             }
         }
 
+        /// <summary>
+        /// Comparer for string sort keys read from <see cref="Name"/> or <see cref="Description"/>.
+        /// </summary>
+        private sealed class StringKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Same call the Name and Description comparers make, so the ordering and the
+                // exception for a null left-hand value stay as they were.
+                return x.CompareTo(y);
+            }
+        }
+
         #endregion
 
     }
